A worklist query command subscribes to its content model during setup and never lets go. If setup runs again on the same model, every query event and result list reaches the callback twice. A command whose query is long over still reports whatever the model does next, and the model keeps it alive. Make repeated setup forward each event only once, from the latest model. Let callers stop a command from listening, resume it, and see whether it is listening. Also offer an opt-in for stopping automatically when the query ends; without it, commands keep listening as today.

Setup ends by adding two handlers to the content model, one on queryEvent and one on queryResultsUpdated. Nothing in that block checks whether the same command is already registered there, and nothing keeps a record that would allow the registration to be undone. The summary on Setup admits the first consequence: repeated calls on the same model forward each event more than once. I want the command to own its subscription, so that it can replace it, drop it and take it up again.

The duplicate delivery follows from how multicast delegates work. Suppose Setup is called twice with the same model and the same callback, and the model then raises one event with the state Completed. Under the present lines the invocation list holds workListContentModel_queryEvent twice for this command, so AgentQueryEvent is called twice for a single completion. With the new lines the second Setup removes the first pair of handlers before adding its own, and AgentQueryEvent is called once.

A second Setup with a different model is worse, because the fields are overwritten while the old subscription stays. If the first call passes model A and the second passes model B, events from A still reach the handlers, and they are forwarded to the callback stored by the second call. That callback then hears about a model it was never given. After the change the command leaves A before it joins B, so only B's events arrive.

The missing release also matters without any second call. A delegate registered on the model refers to the command, so the model keeps the command, and through it the callback, reachable for as long as the model itself lives. In addition, if another query later runs on the same model, the old command handles those events too: it overwrites its queryResultStatus with the state of a query that is not its own and passes the event on with itself as the sender.

The core of the solution is a private field, attachedModel, which holds the model whose events the command receives and is null when there is none. I prefer this to a plain boolean because the model field is protected and Setup replaces it. When the time comes to unsubscribe, model may already point at the new model, whereas attachedModel still points at the one that holds the handlers. Removing the handlers through it is therefore always right, and IsAttached follows from the same field without a second flag that could disagree.

AttachToModel always calls DetachFromModel first and then subscribes to the current model. That makes it safe to call at any time: calling it on an attached command leaves exactly one pair of handlers. Setup can then simply call it at the end, where the handlers are added today. The null arguments are rejected earlier, so a Setup call that throws leaves an existing subscription as it was. The removal uses freshly created delegates, which works because delegate equality compares the target and the method, not the delegate instance.

The order inside AttachToModel deserves care. I set attachedModel before adding the handlers, because the handlers will ignore events while the command is detached. If the model raised an event from another thread between the subscription and a later assignment, that event would be lost, although today it is forwarded. Assigning the field first avoids that small regression. I do not claim full thread safety beyond this, since the class has no locking around its other fields either.

The check for IsAttached in the handlers is needed even though the handlers are removed from the model. A raise that is already in progress works on a snapshot of the invocation list. If two commands listen to one model and the first command's callback detaches the second, the second handler is still called in that same raise. With the check, it returns before queryResultStatus is touched, so a detached command stays quiet and keeps the status of its last own event. One side effect is that a subclass calling workListContentModel_queryEvent directly before Setup now gets a silent return, but that use already contradicts the rule in the header that Setup must come first.

The obvious alternative is to detach always as soon as the query ends. I reject it as the default because I do not know the order in which every model raises its events. A model may publish an updated list after the Completed event, and the callback receives that list today. A command may also be executed more than once after a single Setup. Either case would break without any message, so automatic release has to be chosen explicitly through ReleaseWhenFinished, which starts out false.

Here is how the option behaves in a concrete sequence. A command has been set up once, and the model raises Started, then Completed, then Started again for a query that belongs to someone else. Under the present lines all three are forwarded, and queryResultStatus ends as STARTED. With ReleaseWhenFinished set to true, the first two are forwarded, the command detaches on Completed, and the third is not seen, so queryResultStatus stays COMPLETED. With the property left at false, all three are forwarded as they are now.

The release happens before the callback is told about the end, not after. A callback may want to reuse the command at once and call AttachToModel from inside AgentQueryEvent. If the command detached after forwarding, it would undo that request and the next query would run unheard. Detaching first leaves the callback with the last word, and it also means that an exception thrown by the callback cannot leave a finished command subscribed. The callback sees IsAttached as false at that moment, which is an accurate answer.

To decide that a query is over I look at args.QueryState rather than at the resulting CommandStatus. DetermineStatus reports a state it does not list as COMPLETED, and that result must stay as it is. For the release, however, such a guess would be harmful: a state added later for an intermediate step would cut the command off in the middle of its query. IsFinalState therefore names Completed, Failed, Stopped and InvalidLocation and treats every other state as still running. At worst an unknown state keeps a command attached, which is today's behaviour anyway.

The subclasses such as ConstraintQuery and MetaDataRefreshQuery call Setup with five arguments, and that signature does not change, so they need no adjustment. WorklistServiceAgent already works with its command lists as WorkListQueryCommand, which is why the new members are public on this base class instead of protected: whoever manages a list can release each command without knowing its concrete type. The comments also have to follow. The header says that events are forwarded from Setup onwards, and the Setup summary describes the accumulating subscriptions; both would become false.

Tests can use a small concrete subclass, a fake model and a callback that counts its calls. They should pin down one delivery after two Setup calls on the same model, no delivery from the first model after a move to a second, and silence after DetachFromModel followed by normal delivery after AttachToModel. For the option, each of the four final states should release the command while Started should not, and the default should still forward a result list raised after Completed. One more case should attach again from within AgentQueryEvent and check that IsAttached is still true afterwards.

@@ -1,9 +1,11 @@
 /*
  * Serves as the abstract base for worklist queries. Setup checks and stores the content model and
  * callback, marks the command PENDING, and subscribes to the model's query and results events.
- * From then on, each query-state event is turned into a CommandStatus, stored and passed to the
- * callback; updated result lists are also forwarded. Subclasses must call Setup before the model
- * raises events, because the handlers use the stored callback.
+ * While the command stays attached to the model, each query-state event is turned into a
+ * CommandStatus, stored and passed to the callback; updated result lists are also forwarded.
+ * DetachFromModel ends this, AttachToModel resumes it, and ReleaseWhenFinished makes the command
+ * detach by itself once its query ends. Subclasses must call Setup before the model raises events,
+ * because the handlers use the stored callback.
  */
 using System.Collections;
 
@@ -20,6 +22,10 @@
 		protected IWorkListContentModel model;
 		protected IAgentQueryComplete queryCallBack;
 
+		// the model whose events this command currently receives, null while it is detached
+		private IWorkListContentModel attachedModel;
+		private bool releaseWhenFinished;
+
 	    #region Attributes
 
 		public IWorkListContentModel Model
@@ -27,14 +33,33 @@
 			get { return model; }
 		}
 
+		/// <summary>
+		/// True while the events of a model reach this command and are passed on to the callback.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return attachedModel != null; }
+		}
+
+		/// <summary>
+		/// False by default. When true, the command detaches from the model as soon as its query has
+		/// completed, failed, been stopped or met an invalid location. Result lists that the model
+		/// publishes after that are not forwarded, and AttachToModel is needed before another run.
+		/// </summary>
+		public bool ReleaseWhenFinished
+		{
+			get { return releaseWhenFinished; }
+			set { releaseWhenFinished = value; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Throws QueryCommandInvalidArgumentException on a null model or callback; the remaining
-		/// arguments are stored as given, null included. Each call adds another pair of event
-		/// subscriptions, so repeated calls on the same model forward each event more than once.
+		/// arguments are stored as given, null included. The command is attached to one model at a
+		/// time: a further call gives up the earlier subscriptions, so each event is forwarded once.
 		/// </summary>
 		protected  void Setup(IWorkListContentModel queryModel, IAgentQueryComplete callBack, bool clear, string reasonForQuery, GlobalStudyId [] emergGSIDs)
 		{
@@ -55,22 +80,63 @@
 			emergencyGSIDs = emergGSIDs;
 			status = CommandStatus.PENDING;
 
+			AttachToModel();
+		}
+
+
+		/// <summary>
+		/// Subscribes to the events of the current model. Earlier subscriptions are given up first,
+		/// so calling this on an attached command does not double the events.
+		/// </summary>
+		public void AttachToModel()
+		{
+			DetachFromModel();
+
 			// set up an event handler in the worklist content model
 			if (model != null)
 			{
-				model.queryEvent += new QueryAction(workListContentModel_queryEvent);
-				model.queryResultsUpdated += new QueryResultsUpdated(workListContentModel_resultsUpdated);
+				// set first, because the handlers ignore events while the command is detached
+				attachedModel = model;
+				attachedModel.queryEvent += new QueryAction(workListContentModel_queryEvent);
+				attachedModel.queryResultsUpdated += new QueryResultsUpdated(workListContentModel_resultsUpdated);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the subscriptions, so that the model no longer refers to this command. Does nothing
+		/// on a detached command.
+		/// </summary>
+		public void DetachFromModel()
+		{
+			if (attachedModel != null)
+			{
+				attachedModel.queryEvent -= new QueryAction(workListContentModel_queryEvent);
+				attachedModel.queryResultsUpdated -= new QueryResultsUpdated(workListContentModel_resultsUpdated);
+				attachedModel = null;
 			}
 		}
 
 
 		/// <summary>
 		/// Started goes to AgentQueryStarted; Completed, Stopped, Failed and InvalidLocation all go
-		/// to AgentQueryEvent.
+		/// to AgentQueryEvent. Nothing is stored or forwarded while the command is detached.
 		/// </summary>
 		protected void workListContentModel_queryEvent(object sender, QueryEventArgs args)
 		{
+			// a raise already in progress can still reach a command that was detached meanwhile
+			if (!IsAttached)
+			{
+				return;
+			}
+
 			queryResultStatus = DetermineStatus(args.QueryState);
+
+			// detach before the callback runs, so that the callback can attach the command again
+			if (releaseWhenFinished && IsFinalState(args.QueryState))
+			{
+				DetachFromModel();
+			}
 
 			switch (queryResultStatus)
 			{
@@ -126,11 +192,32 @@
 
 
 		/// <summary>
-		/// The model's updated list is passed on unchanged to the callback.
+		/// Tells whether the query is over in this state. DetermineStatus reports a state it does not
+		/// list as COMPLETED; here such a state counts as still running, so it releases nothing.
+		/// </summary>
+		private static bool IsFinalState(QueryEventArgs.QueryStates state)
+		{
+			switch (state)
+			{
+				case QueryEventArgs.QueryStates.Completed:
+				case QueryEventArgs.QueryStates.Failed:
+				case QueryEventArgs.QueryStates.Stopped:
+				case QueryEventArgs.QueryStates.InvalidLocation:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// The model's updated list is passed on unchanged to the callback, unless the command is
+		/// detached.
 		/// </summary>
 		protected void workListContentModel_resultsUpdated(object sender, ArrayList workList)
 		{
-			if (queryCallBack != null)
+			if (IsAttached && queryCallBack != null)
 			{
 				queryCallBack.AgentQueryUpdated(this, workList);
 			}
